The tests for the daily systems each chain several rules. One test covers the next day, the wrap after day seven and a missed day, while another covers coin, stamina and item pickups. The first failure hides every later rule, and later checks build on totals left by earlier ones. The days in between are never tried.

Each rule should pass or fail on its own, with every current check kept. Add cases for a full week of sign-ins, each day of the seven-day event, the pickup counts around the cap, and stamina waits shorter and longer than one period. A failing test must not leave the loss flag set. Test names may change.

The daily tests read like scripts. The streak test sets up day one signed yesterday, signs day two, then overwrites the same archive to act out the wrap after day seven, then overwrites it again for a missed day. The pickup test does the same with coin drops, two stamina waits and the item drop. Every block is sensible by itself, but an assertion that fails near the top stops all the blocks beneath it.

The coupling also shows in the numbers. The missed-day block expects gold + 200000, although a restarted streak pays only 100000. The other 100000 comes from the wrap block above it, because gold is read once before both. If the wrap paid the wrong amount, the test would stop there. If someone reordered the blocks, the missed-day figure would be wrong for reasons unrelated to missed days.

So the first decision is to give each rule its own test, starting with its own EnterMain. For the missed day, with days one to three signed and the last sign two days back, the present lines compare the final gold with a figure 200000 above a reading taken two sign-ins earlier. In the new lines gold is read just before the reload, and the expected value is that reading plus 100000, which is what the rule says.

I considered keeping the long tests and only adding blocks at the end. That would be shorter, but the new cases would be the ones most likely to be hidden, and each would need to know what the earlier blocks left behind. Splitting costs more scene loads, which I accept, since a failure then names the rule that broke.

The setup repeats enough to deserve helpers. A streak is always three fields that must agree: the signs, the last index and the last date. One helper takes the last signed day and how many days ago it was, and derives the rest. The index counts from 0, so day one gives index 0 and day seven gives index 6, the same values the present blocks write by hand. A similar helper covers the stamina wait: 20 below the maximum, a zero count and a timestamp the given number of seconds back.

The streak has a real gap besides the layout. The present blocks write lastSignIndex themselves before every reload, and never check what the game stores there after signing. A game that paid day two correctly but saved a wrong index could still pass them. A week-long case closes this: it signs day one through the buttons, then moves only the date back for each following day. After day four, for instance, the signs should be four ones and three zeros, and the saved index should be 3.

In that loop I check only the signs, the index and the saved date, not the rewards for days three to seven. The lines I am working with state only the amounts for days one and two, and inventing figures for the rest would be guessing. The index check is an inference too, but a strong one, since the present setup treats index 0 as day one and 6 as day seven.

For the missed day I use several rows instead of one. Three signed days and a two-day gap is today's case and stays. I add a streak of one, a completed week, and a nine-day gap. The completed week is the interesting one, because both the wrap and the restart lead to day one there, and the signs must still come out with only the first set.

The pop-up test splits in two. Its first half follows the sign panel and button light until today is signed, and the return of both the next day. Its second half covers the gifts. I keep the newcomer gift and the gift after a loss together, because the second start follows the first and noobGift has already become 1 by then; whether the loss case depends on that probably needs checking before anyone separates them. The comments say the gifts open in place of the sign panel, so I assert that the sign panel is absent both times, with yesterday's sign leaving today's open.

That second half also touches GameManager.failed, which is process-wide. The present lines set it to true and rely on the start logic to clear it, so a failure before the clearing would probably carry a pretended loss into the next test. The file's own header says such state is restored in finally, so the new test does exactly that, and the header names the flag alongside the others.

The seven-day event is tried only as EnterMain leaves it, giving day 1, at a start two days ago, giving day 3, and at eight days ago, when the button is gone. I turn the title and panel check into a case for each of days 1 to 7. Day 3 still begins two days ago and expects 第3天 with SevenDayPanel3; day 7 begins six days ago and expects 第7天 with SevenDayPanel7. The unmet-goal check and the finished event each become their own test. I leave a start exactly seven days ago out, since nothing here says which side of the end it falls on.

For coin pickups the only count at the cap today comes from ten days missed, so 30 reduced to 15. That sits far from the limit and would pass even if the per-day rate were two. The new rows start from an empty list: four days should give 12, five give exactly 15, and six still give 15. The ten-day case keeps its setup unchanged, including not clearing the saved list, so it loses nothing.

Stamina gets the same treatment. Today 1500 seconds gives 10 and two hours gives 20, capped by the room left. I add 800 seconds for a single period and 2300 for three: three periods take 2160 seconds, leaving 140 over, so the drop should hold 15. A wait of 600 seconds contains no whole period, and there I expect no drop at all. That the game makes none, and not an empty one, is my reading of the rule and should be confirmed when the test first runs. The pickup by moving the hero stays with its own two-hour setup.

The item rule needs care when it stands alone. In the long test the refresh time is already today when pickUpItemSign is set, thanks to the coin block. By itself the new test must set the refresh time to today explicitly, or a start that sees a new day could clear the flag and place the item. Other test code calls EnterMainAfterGuide and ReloadMain, so both keep their names and behaviour, and the new helpers stay private beside them.

@@ -5,7 +5,9 @@
  * against the edited archive, then stops the map heroes from patrolling so that only the test's
  * taps and moves pick up drops. DaysAgo builds dates at midnight in the same format the game
  * saves, so day gaps are exact and can be compared with the saved strings. Tests that change
- * process-wide state, such as evbetoEntity or the language, restore it in finally.
+ * process-wide state, such as failed, evbetoEntity or the language, restore it in finally. The
+ * streak, pop-up, 7-day and pickup rules each have their own tests with their own EnterMain, so
+ * a failure in one hides no other.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,41 @@
             GameRun.EnterMain(a => a.otherData.finishUIGuid = true);
         }
 
+        // the main menu with every guide done, so that the start is free to open its pop-ups
+        private static void EnterMainWithGuidesDone()
+        {
+            GameRun.EnterMain(a =>
+            {
+                a.otherData.finishUIGuid = true;
+                a.otherData.guid.fAGuid = true;
+            });
+        }
+
+        // the seven signs with days 1 to lastDay signed
+        private static int[] SignsUpTo(int lastDay)
+        {
+            return Enumerable.Range(1, 7).Select(day => day <= lastDay ? 1 : 0).ToArray();
+        }
+
+        // the main menu built again with days 1 to lastDay signed in a row, the last of them daysAgo days back
+        private static void ReloadWithStreak(int lastDay, double daysAgo)
+        {
+            signData.signs = SignsUpTo(lastDay);
+            // The saved index counts from 0, so day one is index 0.
+            signData.lastSignIndex = lastDay - 1;
+            signData.lastSignTime = DaysAgo(daysAgo);
+            ReloadMain();
+        }
+
+        // the main menu built again with room for 20 stamina and the stamina timer the given seconds back
+        private static void ReloadAfterStaminaWait(double seconds)
+        {
+            GameManager.archive.SetPhyPower(GameInitConfigUtil.config.maxPhyPower - 20);
+            signData.phyPowerCount = 0;
+            signData.phyPowerLastUpdateTime = GlobalUtil.FormateDateTime(DateTime.Now.AddSeconds(-seconds));
+            ReloadMain();
+        }
+
         private static void Tap(Vector3 worldPoint)
         {
             // The point is converted to screen space with the main camera, and two frames let the
@@ -96,13 +133,9 @@
         }
 
         [Fact]
-        public void SignButtonOpensOnePopUpAtStartByTheArchivesState()
-        {
-            GameRun.EnterMain(a =>
-            {
-                a.otherData.finishUIGuid = true;
-                a.otherData.guid.fAGuid = true;
-            });
+        public void SignPanelOpensAtStartUntilTodayIsSigned()
+        {
+            EnterMainWithGuidesDone();
             // With the guides done, the start opens the sign panel and lights the sign button.
             Assert.NotNull(GameObject.Find("SignPanel"));
             Assert.NotNull(GameObject.Find("SignBttLight"));
@@ -112,64 +145,111 @@
             // After signing, a reload opens no sign panel the same day.
             ReloadMain();
             Assert.Null(GameObject.Find("SignPanel"));
-            // Moving the last sign to yesterday makes the panel open again at the next start.
+            // Moving the last sign to yesterday makes the panel open again at the next start, with
+            // the button lit.
             signData.lastSignTime = DaysAgo(1);
             ReloadMain();
             Assert.NotNull(GameObject.Find("SignPanel"));
-
-            // Finishing level1 makes the start open the newcomer gift in place of the sign panel
-            // and sets noobGift to 1.
+            Assert.NotNull(GameObject.Find("SignBttLight"));
+        }
+
+        [Fact]
+        public void GiftsTakeTheSignPanelsPlaceAfterLevelOneAndAfterALoss()
+        {
+            EnterMainWithGuidesDone();
             GameManager.archive.maps.Add(new MapLevelEntity("level1") { normal = true });
-            ReloadMain();
-            Assert.NotNull(GameObject.Find("XSGiftPanel"));
-            Assert.Equal(1, signData.noobGift);
-            // With failed set, the start opens CZGiftPanel instead and clears the flag.
-            GameManager.failed = true;
-            ReloadMain();
-            Assert.Null(GameObject.Find("XSGiftPanel"));
-            Assert.NotNull(GameObject.Find("CZGiftPanel"));
-            Assert.False(GameManager.failed);
-        }
-
-        [Fact]
-        public void StreakGoesOnNextDayWrapsAfterDaySevenAndRestartsAfterAMissedDay()
+            try
+            {
+                // Day one was signed yesterday, so today's sign is still open. With level1
+                // finished the start opens the newcomer gift in place of the sign panel and sets
+                // noobGift to 1.
+                ReloadWithStreak(1, 1);
+                Assert.NotNull(GameObject.Find("XSGiftPanel"));
+                Assert.Null(GameObject.Find("SignPanel"));
+                Assert.Equal(1, signData.noobGift);
+                // With failed set, the start opens CZGiftPanel instead and clears the flag.
+                GameManager.failed = true;
+                ReloadMain();
+                Assert.Null(GameObject.Find("XSGiftPanel"));
+                Assert.Null(GameObject.Find("SignPanel"));
+                Assert.NotNull(GameObject.Find("CZGiftPanel"));
+                Assert.False(GameManager.failed);
+            }
+            finally
+            {
+                // failed is global, so it is reset even when the start never got to clear it.
+                GameManager.failed = false;
+            }
+        }
+
+        [Fact]
+        public void StreakGoesOnTheNextDay()
         {
             GameRun.EnterMain();
             int beans = GameManager.archive.otherData.powerBean;
-            signData.signs = new[] { 1, 0, 0, 0, 0, 0, 0 };
-            // lastSignIndex 0 with a sign yesterday makes today day two.
-            signData.lastSignIndex = 0;
-            signData.lastSignTime = DaysAgo(1);
-            ReloadMain();
+            // Day one signed yesterday makes today day two.
+            ReloadWithStreak(1, 1);
             GameRun.Click("SignBtt");
             Assert.Equal("第二天", UnityEngine.Object.FindObjectOfType<USignManager>().title.text);
             GameRun.Click("SignOkBtt");
             // Day two pays 5 beans.
             Assert.Equal(beans + 5, GameManager.archive.otherData.powerBean);
             Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0 }, signData.signs);
-
+        }
+
+        [Fact]
+        public void AWeekSignedWithoutAGapFillsTheSevenSignsInOrder()
+        {
+            GameRun.EnterMain();
+            GameRun.Click("SignBtt");
+            GameRun.Click("SignOkBtt");
+            Assert.Equal(SignsUpTo(1), signData.signs);
+            Assert.Equal(0, signData.lastSignIndex);
+            for (int day = 2; day <= 7; day++)
+            {
+                // Only the date is moved back; the signs and the index stay as the game saved
+                // them, so each day builds on what the day before really stored.
+                signData.lastSignTime = DaysAgo(1);
+                ReloadMain();
+                GameRun.Click("SignBtt");
+                GameRun.Click("SignOkBtt");
+                Assert.Equal(SignsUpTo(day), signData.signs);
+                Assert.Equal(day - 1, signData.lastSignIndex);
+                Assert.Equal(DaysAgo(0), signData.lastSignTime);
+            }
+            Assert.Empty(PlayerLoop.exceptions);
+        }
+
+        [Fact]
+        public void StreakWrapsToDayOneAfterDaySeven()
+        {
+            GameRun.EnterMain();
             long gold = GameManager.archive.GetGold();
-            signData.signs = new[] { 1, 1, 1, 1, 1, 1, 1 };
             // After day seven (index 6) the streak wraps: day one's 100000 gold again, and the
             // signs reset to index 0 only.
-            signData.lastSignIndex = 6;
-            signData.lastSignTime = DaysAgo(1);
-            ReloadMain();
+            ReloadWithStreak(7, 1);
             GameRun.Click("SignBtt");
             GameRun.Click("SignOkBtt");
             Assert.Equal(gold + 100000, GameManager.archive.GetGold());
             Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0 }, signData.signs);
-
-            signData.signs = new[] { 1, 1, 1, 0, 0, 0, 0 };
-            signData.lastSignIndex = 2;
-            // A two-day gap breaks the streak, so the title is day one whatever had been signed
-            // before.
-            signData.lastSignTime = DaysAgo(2);
-            ReloadMain();
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 2)]
+        [InlineData(7, 2)]
+        [InlineData(3, 9)]
+        public void StreakRestartsAfterAMissedDay(int lastDay, int daysAgo)
+        {
+            GameRun.EnterMain();
+            long gold = GameManager.archive.GetGold();
+            // A gap of two days or more breaks the streak, so the title is day one whatever had
+            // been signed before.
+            ReloadWithStreak(lastDay, daysAgo);
             GameRun.Click("SignBtt");
             Assert.Equal("第一天", UnityEngine.Object.FindObjectOfType<USignManager>().title.text);
             GameRun.Click("SignOkBtt");
-            Assert.Equal(gold + 200000, GameManager.archive.GetGold());
+            Assert.Equal(gold + 100000, GameManager.archive.GetGold());
             Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0 }, signData.signs);
             // The sign date is saved as today at midnight.
             Assert.Equal(GlobalUtil.FormateDateTime(DateTime.Now.Date), signData.lastSignTime);
@@ -224,19 +304,41 @@
             }
         }
 
-        [Fact]
-        public void SevenDayEventFollowsTheDaysSinceItBegan()
-        {
-            GameRun.EnterMain();
-            // A start two days ago makes today day 3 and opens panel 3.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void SevenDayEventFollowsTheDaysSinceItBegan(int day)
+        {
+            GameRun.EnterMain();
+            // The day the event began is day 1, so a start two days ago makes today day 3 and
+            // opens panel 3.
+            signData.sevenDayBeginTime = DaysAgo(day - 1);
+            GameRun.Click("SevenDayBtt");
+            Assert.Equal("第" + day + "天", Text("SevenDayTitle"));
+            Assert.NotNull(GameObject.Find("SevenDayPanel" + day));
+            Assert.Empty(PlayerLoop.exceptions);
+        }
+
+        [Fact]
+        public void AnEarlierDaysUnmetGoalsShowNoCollectButton()
+        {
+            GameRun.EnterMain();
             signData.sevenDayBeginTime = DaysAgo(2);
             GameRun.Click("SevenDayBtt");
-            Assert.Equal("第3天", Text("SevenDayTitle"));
-            Assert.NotNull(GameObject.Find("SevenDayPanel3"));
             GameRun.Click("SevenDayBtt1");
             // Day 1's goals are unmet here, so that panel shows no collect button.
             Assert.Null(GameObject.Find("SevenDayCollectBtt"));
-
+        }
+
+        [Fact]
+        public void SevenDayButtonIsGoneOnceTheEventIsOver()
+        {
+            GameRun.EnterMain();
             // Eight days after the start the event is over and its button is gone.
             signData.sevenDayBeginTime = DaysAgo(8);
             ReloadMain();
@@ -283,8 +385,28 @@
             Assert.Empty(PlayerLoop.exceptions);
         }
 
-        [Fact]
-        public void PickupsComeThreeADayUpToTheCapStaminaEvery720SecondsAndTheItemOnceADay()
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 6)]
+        [InlineData(4, 12)]
+        [InlineData(5, 15)]
+        [InlineData(6, 15)]
+        public void PickupsComeThreeForEachDayMissedUpToFifteen(int days, int drops)
+        {
+            GameRun.EnterMain();
+            // An empty list leaves only the drops of the missed days to count.
+            signData.dropList.Clear();
+            signData.refreshTime = DaysAgo(days);
+            ReloadMain();
+            GameRun.FramesUntil(() => signData.refreshTime == DaysAgo(0));
+            // Thirty more frames would let any drop beyond the expected ones appear.
+            PlayerLoop.Frames(30);
+            Assert.Equal(drops, UnityEngine.Object.FindObjectsOfType<BaseSignDrop>().Length);
+            Assert.Equal(drops, signData.dropList.Count);
+        }
+
+        [Fact]
+        public void PickupsStopAtTheCapAndASameDayReloadAddsNone()
         {
             GameRun.EnterMain();
             // Ten days missed would give 3 × 10 = 30 drops, but the count is capped at 15.
@@ -298,19 +420,39 @@
             GameRun.FramesUntil(() => UnityEngine.Object.FindObjectsOfType<BaseSignDrop>().Length >= 15);
             PlayerLoop.Frames(30);
             Assert.Equal(15, UnityEngine.Object.FindObjectsOfType<BaseSignDrop>().Length);
-
-            GameManager.archive.SetPhyPower(GameInitConfigUtil.config.maxPhyPower - 20);
-            signData.phyPowerCount = 0;
-            // 1500 seconds hold two whole 720-second periods, which makes a stamina drop of 10.
-            signData.phyPowerLastUpdateTime = GlobalUtil.FormateDateTime(DateTime.Now.AddSeconds(-1500));
-            ReloadMain();
+        }
+
+        [Theory]
+        [InlineData(800, 5)]
+        [InlineData(1500, 10)]
+        [InlineData(2300, 15)]
+        [InlineData(7200, 20)]
+        public void StaminaDropHoldsFiveForEvery720SecondsUpToTheRoomLeft(int seconds, int stamina)
+        {
+            GameRun.EnterMain();
+            // Only whole 720-second periods count: 1500 seconds hold two, which makes a drop of
+            // 10. Two hours hold ten, but the drop is capped at the 20 stamina of room left below
+            // the maximum.
+            ReloadAfterStaminaWait(seconds);
             GameRun.FramesUntil(() => UnityEngine.Object.FindObjectOfType<PhyPowerSignDrop>() != null);
-            Assert.Equal(10, UnityEngine.Object.FindObjectOfType<PhyPowerSignDrop>().count);
-            signData.phyPowerCount = 0;
-            // Two hours hold ten periods, but the drop is capped at the 20 stamina of room left
-            // below the maximum.
-            signData.phyPowerLastUpdateTime = GlobalUtil.FormateDateTime(DateTime.Now.AddHours(-2));
-            ReloadMain();
+            Assert.Equal(stamina, UnityEngine.Object.FindObjectOfType<PhyPowerSignDrop>().count);
+        }
+
+        [Fact]
+        public void NoStaminaDropComesBeforeTheFirst720Seconds()
+        {
+            GameRun.EnterMain();
+            // 600 seconds leave two minutes to go, far more than the test itself takes.
+            ReloadAfterStaminaWait(600);
+            PlayerLoop.Frames(60);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<PhyPowerSignDrop>());
+        }
+
+        [Fact]
+        public void SteppingOnTheStaminaDropFillsStaminaToTheMaximum()
+        {
+            GameRun.EnterMain();
+            ReloadAfterStaminaWait(7200);
             GameRun.FramesUntil(() => UnityEngine.Object.FindObjectOfType<PhyPowerSignDrop>() != null);
             PhyPowerSignDrop phyDrop = UnityEngine.Object.FindObjectOfType<PhyPowerSignDrop>();
             Assert.Equal(20, phyDrop.count);
@@ -318,8 +460,15 @@
             GameScriptManager.instance.allChasList[0].transform.position = phyDrop.transform.position;
             PlayerLoop.Frames(2);
             Assert.Equal(GameInitConfigUtil.config.maxPhyPower, GameManager.archive.GetPhyPower());
-
-            // Once the item drop has been taken today, a reload places no item drop.
+        }
+
+        [Fact]
+        public void ItemDropComesOnceADay()
+        {
+            GameRun.EnterMain();
+            // Once the item drop has been taken today, a reload places no item drop. The refresh
+            // time is today's, so the start sees no new day that would clear the flag.
+            signData.refreshTime = DaysAgo(0);
             signData.pickUpItemSign = true;
             ReloadMain();
             Assert.Null(UnityEngine.Object.FindObjectOfType<ItemSignDrop>());
